When a ping request in a game goes unanswered for two seconds, the local player's ping is set to 600 and no further request is sent. Unless that answer turns up late, the reading stays stuck for the rest of the game, even if the connection recovers a moment later.

Ping checks should carry on after a missed answer, spaced further apart while answers keep failing, and return to the normal rhythm once one arrives. Returning to the app after a miss should check again straight away. The timings should be adjustable in the inspector, with normal play keeping today's two seconds.

The ping check is a loop held together only by its acks. UpdateUserPing starts WaitAndTimeoutPing and sends the request. When the ack comes, OnUserPingAck stops all coroutines and starts WaitAndUpdateUserPing, which waits two seconds and calls UpdateUserPing again. So the only thing that schedules another request is an answer to an earlier one.

The timeout branch breaks that chain. WaitAndTimeoutPing waits two seconds, marks the local player with 600 and ends. Nothing in it asks again. A late ack would still revive the loop, because OnUserPingAck schedules the next request whenever it runs, but an answer that is truly lost ends the measurement for the whole game. The player then looks at a bad reading that no longer says anything about the connection.

Take a request sent at second 0 whose answer never comes. Under the present lines the ping becomes 600 at second 2 and stays there, with no second request at second 10 or second 100. Under the new lines the reading also becomes 600 at second 2, but a retry goes out at second 4. If that one is answered, OnUserPingAck writes the real values, sets the missed count back to 0 and the ordinary two-second rhythm resumes.

The simplest cure would be to call UpdateUserPing directly at the end of the timeout. That works, but it sends at a fixed pace for as long as the outage lasts, which is when extra traffic helps least. I prefer a wait that starts at the normal interval and doubles with each consecutive miss up to a ceiling. With the defaults the waits after the first, second, third and fourth misses are 2, 4, 8 and 8 seconds. If nothing is ever answered, requests leave at seconds 0, 4, 10, 20 and 30, since each one also has its own two-second timeout before the wait begins.

Another option is a single endless coroutine that sends on a timer and ignores acks for scheduling. I leave that alone because the existing design has a useful property: every ack stops whatever is pending and starts exactly one wait. I can keep that by giving WaitAndUpdateUserPing the number of seconds to wait and using it for both the normal case and the retry. Only the length differs, and one coroutine still does the asking.

Overlapping answers are the case I want to be sure about. Suppose the first request times out, a retry is sent, and then the first answer arrives late. OnUserPingAck cancels the retry's timeout and schedules one request. If the retry's own answer follows, it cancels that wait and schedules one again. There is never more than one chain, so late answers cannot multiply the traffic. An answer that lands during the retry wait behaves the same way, because the retry is a coroutine on this object and StopAllCoroutines catches it.

In the timeout I raise the missed count and start the retry before the loop over the players. The order does not affect the reading, since the retry only begins with a wait, and it keeps the counting next to the scheduling that depends on it. The marking of the local player stays as it is, and other players keep their last known value until an ack replaces it. Inventing a reading for them would claim something that a missed answer does not tell us.

Backgrounding the app deserves its own handling. OnApplicationPause opens the popup on pausing and does nothing on resuming. A player who comes back after several misses could sit through up to eight more seconds of waiting, at the very moment the connection is likely to work again. So on resume, if the last request went unanswered, I stop the pending wait and ask at once. With a count of 0 I leave the running loop alone, because it will either be answered or time out by itself. The IsEnter condition matters, since Unity can deliver a resume callback while this phase is not active, and a ping then would be pointless.

The count has to start from 0 in every game. The phase object is found in the scene and registered once, so the same instance probably serves many games, and a count left over from a bad ending would stretch the first retry of the next one. Resetting it in OnEnter just before the first UpdateUserPing covers that. Leaving the phase should stop any waiting retry along with the other coroutines, and that is worth confirming when testing.

Because PhaseGame is a component in the scene, public fields are the natural place for the timings, next to the clip and UI references already set there. Interval and timeout both default to 2 and the ceiling to 8. Unity keeps the initialiser values for fields a saved scene does not mention, so existing scenes keep today's pace whenever answers arrive. If someone sets the ceiling below the interval, the ceiling wins for retries, and the field's comment should say so.

The request itself is unchanged: the same UserPingReq call with the same list of players. What the server sees is more of these requests from a client whose answers are being lost, where today it sees none after the first miss. I still have to check how BKNetwork treats a request made while the connection is down; it probably drops it, in which case the next timeout simply counts another miss.

A test should drive time and fake the acks. It should pin down that an unanswered first request leads to a second one four seconds after it, that the waits go 2, 4, 8 and 8, that an ack after several misses brings the next request two seconds later, and that a late ack followed by a second one leaves a single pending request. For resuming, it should show one immediate request after a miss, and none when the count is 0 or the phase is not entered. Several comments also state the fixed two seconds or the silence on resume, so they need rewording to stay true.

@@ -6,7 +6,8 @@
  * rolling the server is told, and 2.2 seconds after the ball is processed EndRound sends the local
  * score. Server notifications then drive play: a play result stores the next pin states, a
  * next-player notice starts a new frame or continues the current one, and a game result ends the
- * game. A ping request loop runs alongside, repeating two seconds after each ack.
+ * game. A ping request loop runs alongside, repeating m_PingInterval seconds after each ack; when
+ * an ack does not arrive in time the request is retried, with longer waits after repeated misses.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
     
     public AudioClip    bgmAudioClip;
 
+    /// <summary>
+    /// Seconds between a ping ack and the next ping request; also the wait before the first retry
+    /// after a missed ack.
+    /// </summary>
+    public float        m_PingInterval = 2f;
+    /// <summary>
+    /// Seconds to wait for a ping ack before the request counts as missed.
+    /// </summary>
+    public float        m_PingTimeout = 2f;
+    /// <summary>
+    /// Longest wait in seconds before a retry. The wait doubles with each missed ack in a row up to
+    /// this value; a value below m_PingInterval shortens the retries to it.
+    /// </summary>
+    public float        m_PingRetryMaxWait = 8f;
+
     const string gamename_key = "game_name";
     const string stagename_key = "stage_name";
     const string score_key = "score"; 
@@ -73,6 +89,10 @@
     /// frame.
     /// </summary>
     bool[]              m_nextPinStates;
+    /// <summary>
+    /// Ping requests in a row that got no ack in time; any ack sets it back to 0.
+    /// </summary>
+    int                 m_missedPingCount;
 
     #region components
     /// <summary>
@@ -182,6 +202,9 @@
 
        
         AccountStatisticsManager.Instance.PlayGame(StageManager.Instance.CurrentStageInfo.maxFrame,bIsFriendLogin,strFriendFacebookId,strFriendName);
+
+        // Misses from an earlier game must not lengthen the retry waits of this one.
+        m_missedPingCount = 0;
 
         // 상대방 핑 체크
         UpdateUserPing();
@@ -721,8 +744,8 @@
             }
         }
 
-        // If no ack arrives within two seconds, the timeout sets the local player's ping to 600;
-        // OnUserPingAck cancels it by stopping all coroutines.
+        // If no ack arrives within m_PingTimeout seconds, the timeout sets the local player's ping
+        // to 600 and schedules a retry; OnUserPingAck cancels both by stopping all coroutines.
         StartCoroutine(WaitAndTimeoutPing());
 
         BKNetwork.Instance.UserPingReq(list);
@@ -890,22 +913,44 @@
             player.SetPing(value);
         }
 
-        // Cancels the pending timeout and any earlier loop before scheduling the next request in
-        // two seconds.
+        m_missedPingCount = 0;
+
+        // Cancels the pending timeout, a waiting retry and any earlier loop before scheduling the
+        // next request, so a late ack never leaves two loops running.
         StopAllCoroutines();
-        StartCoroutine(WaitAndUpdateUserPing());
-    }
-
-    private IEnumerator WaitAndUpdateUserPing()
-    {
-        yield return new WaitForSeconds(2);
+        StartCoroutine(WaitAndUpdateUserPing(m_PingInterval));
+    }
+
+    private IEnumerator WaitAndUpdateUserPing(float waitSeconds)
+    {
+        yield return new WaitForSeconds(waitSeconds);
 
         UpdateUserPing();
     }
 
+    /// <summary>
+    /// Wait before the next retry. Example with the default values: 2, 4, 8 and again 8 seconds
+    /// after the first, second, third and fourth miss in a row.
+    /// </summary>
+    private float GetPingRetryWait()
+    {
+        float waitSeconds = m_PingInterval;
+
+        for (int i = 1; i < m_missedPingCount && waitSeconds < m_PingRetryMaxWait; i++)
+        {
+            waitSeconds *= 2f;
+        }
+
+        return Mathf.Min(waitSeconds, m_PingRetryMaxWait);
+    }
+
     private IEnumerator WaitAndTimeoutPing()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(m_PingTimeout);
+
+        // Without an ack nothing else would send the next request, so the retry starts here.
+        m_missedPingCount++;
+        StartCoroutine(WaitAndUpdateUserPing(GetPingRetryWait()));
 
         // Runs only if no ack stopped it first, and then only the local player's ping is changed.
         BowlingPlayer[] players = BowlingPlayerManager.Instance.Players;
@@ -920,10 +965,17 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // Only pausing opens the popup; resuming does nothing here.
+        // Only pausing opens the popup; resuming sends a ping request at once when the last one was
+        // missed, instead of sitting out the rest of the retry wait.
         if (isPause)
         {
             gameUI.OnPausePopup();
         }
+        else if (IsEnter && m_missedPingCount > 0)
+        {
+            // Stopped first so the waiting retry does not send a second request later.
+            StopAllCoroutines();
+            UpdateUserPing();
+        }
     }
 }
